The options dialog accepts any text in the six interval boxes for the list, next-page and detail waits. When OK is pressed, a non-numeric or empty value is silently dropped and the old setting is kept without a word. A minimum larger than its maximum is saved as it stands. The user gets no sign that the typed values did not take effect, or that they make no sense as a range.

OK should refuse these values. It should name the interval at fault in a warning, bring that box into view and keep the dialog open until the values are whole seconds with minimum not above maximum.

Today `CheckData`, which runs when OK is pressed, does two things. It calls `GetCfg(Session.Cfg)` and returns `true`. So every OK is accepted. `GetCfg` copies the three pairs of interval boxes into the settings only when `StringHelper.IsNumber` approves the text. Otherwise it skips that assignment. A box left empty, or holding something like "3s", leaves the session with whatever value it had before, and nothing tells the user.

Nothing compares a minimum with its maximum either. If `IntervalListMin` holds "10" and `IntervalListMax` holds "5", both pass `IsNumber`. The settings end up with 10 and 5. Whatever picks a random wait between those bounds later gets an inverted range. That could throw or behave oddly far from this dialog, where the cause is hard to trace back.

The right place for a check is `CheckData` itself. It is the hook the base edit form offers for exactly this, and returning `false` from it probably keeps the dialog open without setting `IsOK`. That matters because `OnFormClosed` restores `OldCfg` when `IsOK` is false. If the user gives up after a refusal and cancels, the session still goes back to its old settings. If the check instead lived in `GetCfg`, it would also run for any other caller of that public method, which has no way to show a message or refuse. I want `GetCfg` to keep its current contract. It still writes what it can and skips what it cannot parse. After a successful check every interval box holds plain digits, so it never reaches its skip path from OK.

The checks go pair by pair, in the order the boxes appear: list, next page, detail. For each pair I read the minimum, then the maximum, and then compare them. The first problem found stops the check. The user then sees one message at a time and fixes the fields from top to bottom, rather than getting a stack of dialogs.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, not `StringHelper.IsNumber`. `NumberStyles.None` accepts only an unsigned run of digits. That rules out signs, spaces, separators and decimals, and so rules out negative waits as a side effect. Plain digits are surely accepted by `IsNumber` too, so anything the check lets through is also written by `GetCfg`. A check that approves values `GetCfg` then drops would just move the silent loss. `TryParse` also rejects a run of digits too long for an `int`. `Convert.ToInt32` in `GetCfg` would throw on that today, and `CheckData` catches nothing.

This makes empty boxes a refusal. Under the present code an empty box just means the old value stays. I think a refusal is better here, because the box shows nothing while the settings hold a number the user cannot see. Anyone who wants the default can press the reset button, which fills every box again from a fresh `AppSettings`.

A minimum equal to its maximum stays allowed, because the comparison is strictly `min > max`. A fixed wait is a reasonable thing to ask for and should not be refused.

The message has to say which pair is wrong. The dialog is translated through `BaseConfig<CT>.Current`, and `TranslateForm` already puts the translated names on `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. So I take the caption from those labels' `Text` at the moment of the check and trim any trailing colon or space. That way the pair is named in the user's language. The sentence around it is fixed English text. The translation table is defined elsewhere, and adding entries there is outside this form, so I keep the two format strings as constants beside the other fields. That puts them in one place if they later move into the table. One constant says a value is not a whole number of seconds and quotes what was typed. The other says the minimum is larger than the maximum and shows both numbers.

The interval boxes are probably on the options tab and not on the filters tab. The user might press OK while looking at the URL filters, and a warning about a box they cannot see is confusing. So before the message box I walk up from the offending field's `Parent` chain to the first `TabPage`. If that page's parent is a `TabControl`, I select it. Walking up, instead of hard-coding `TabOptions`, keeps this right even if the layout moves the fields. If no tab page is found, the step simply does nothing. After the message box I call `Focus()` on the field so the user can type the correction at once. The message goes through `MessageBox.Show` with the form as owner, the form's own `Text` as title and a warning icon. That needs only `System.Windows.Forms`, which the file already imports. `CultureInfo` and `NumberStyles` need a `using System.Globalization;`.

Two examples. With list min "10" and list max "5", the present code saves 10 and 5 and closes. The new code shows "Get list: the minimum (10) must not be larger than the maximum (5)." This assumes the translated label reads "Get list". It then focuses the minimum box and stays open. With detail max "abc", the present code keeps the old detail maximum, closes and reports success. The new code shows the detail caption followed by: "abc" is not a whole number of seconds. It then focuses that box. With "5" and "5" both paths save 5 and 5.

Nothing else in the public shape moves. The constructor, `SetCfg`, `GetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their signatures and behaviour. The new members are private. Code that opens the dialog with a session and reads `Session.Cfg` afterwards works as before for valid input. The only difference it can notice is that OK no longer succeeds on bad intervals, so a cancelled dialog after a refusal leaves the old settings in place.

A test should pin down several cases through the OK path. A minimum above its maximum in each of the three pairs must leave the session's settings unchanged and `IsOK` false. An empty box, a negative number, a decimal and an overlong digit string must each be refused. Equal bounds must be accepted and written, and valid values in all six boxes must still land in `Session.Cfg` exactly as before. Since `CheckData` is protected and shows a modal message box, a test probably has to click OK through the dialog's button and dismiss the box, or else check the outcome through `GetCfg` on a separate `AppSettings` after filling the fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -10,6 +11,9 @@
         private AppSession Session;
 
         bool SdhInit = false;
+
+        const string MsgIntervalNotNumber = "{0}: \"{1}\" is not a whole number of seconds.";
+        const string MsgIntervalMinAboveMax = "{0}: the minimum ({1}) must not be larger than the maximum ({2}).";
 
         readonly AppSettings OldCfg;
 
@@ -80,9 +84,14 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
-        /// <summary>OK writes the dialog's fields into the session's settings.</summary>
+        /// <summary>OK checks the interval fields and, when they are whole seconds with minimum not above maximum,
+        /// writes the dialog's fields into the session's settings. Otherwise it warns and keeps the dialog open.</summary>
         protected override bool CheckData()
         {
+            if (!CheckIntervalPair(IntervalListMin, IntervalListMax, IntervalCaption(LblIntervalList))) return false;
+            if (!CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax, IntervalCaption(LblIntervalNextPage))) return false;
+            if (!CheckIntervalPair(IntervalDetailMin, IntervalDetailMax, IntervalCaption(LblIntervalDetail))) return false;
+
             GetCfg(Session.Cfg);
             return true;
         }
@@ -109,6 +118,35 @@
             if (StringHelper.IsNumber(IntervalDetailMin.Text)) cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
             if (StringHelper.IsNumber(IntervalDetailMax.Text)) cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
             cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private string IntervalCaption(Control label)
+        {
+            return label.Text.TrimEnd(':', ' ');
+        }
+
+        private bool CheckIntervalPair(Control minField, Control maxField, string caption)
+        {
+            int min, max;
+
+            if (!TryReadSeconds(minField, caption, out min)) return false;
+            if (!TryReadSeconds(maxField, caption, out max)) return false;
+
+            if (min > max)
+            {
+                ShowIntervalError(minField, string.Format(MsgIntervalMinAboveMax, caption, min, max));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadSeconds(Control field, string caption, out int seconds)
+        {
+            if (int.TryParse(field.Text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return true;
+
+            ShowIntervalError(field, string.Format(MsgIntervalNotNumber, caption, field.Text));
+            return false;
         }
 
         public void TranslateForm()
@@ -173,5 +211,20 @@
 
             FilterPhoneInitialInfo.Text = preview + Environment.NewLine + Environment.NewLine + BaseConfig<CT>.Current.PhoneInitial;
         }
+
+        private void ShowIntervalError(Control field, string message)
+        {
+            Control page = field.Parent;
+            while (page != null && !(page is TabPage)) page = page.Parent;
+
+            if (page != null)
+            {
+                var tabs = page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = (TabPage)page;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
     }
 }
